The Power BI query commands decide separately in every catalog method whether a kind such as tables or views is handled, using a bare empty string or an empty array. Nothing ties a count method to its matching read method, so the two can drift apart unnoticed. The report, dataset and dashboard entries are likewise spelled out block by block in both object lists. Restructure this so that each catalog kind has one stated answer and the entry rule exists once. Every method must keep returning exactly what it returns today, including entry order and dashboards staying uncounted.

These commands serve a source that has no SQL behind it, so each catalog method answers with a signal and not with a query. One empty string means the kind is handled, and an empty array means it is not. That convention is workable, but at present it is written out by hand in fourteen methods, each picking one of two literals. To learn which kinds Power BI handles, I have to read all of them and compare the returns.

The larger weakness is in the pairs. GetTablesQuery and CountTablesQuery both return one empty string, while views, functions and procedures return nothing from both their get and their count method. The comment above the table count says the counts match the get queries, but only that sentence holds them together. If somebody turns views on in GetViewsQuery and overlooks CountViewsQuery, the code compiles and the two disagree in silence.

The object lists have a milder form of the same trouble. CountObjectsQuery repeats a test and an Add for Report and Dataset, and GetObjectsQuery repeats it for Report, Dataset and PowerBiDashboard. That is five near-identical blocks in which only the type and the set being asked differ. The one meaningful difference, that dashboards are read but not counted, is an absence that is easy to miss among the braces.

I want the catalog decision to live in one place. A small private enum names the ten kinds these methods cover, and a private set holds the four that are handled: tables, relations, columns and parameters. Each method then names its kind and asks a shared helper for the answer. The get and count methods of one kind name the same member, so they cannot disagree unless somebody names the wrong kind outright.

I consider having the count methods simply call the get methods, for example CountViewsQuery returning GetViewsQuery(). That ties the pairs with less code, but it leaves the list of handled kinds scattered, and it makes a subclass that overrides a get method change the count as a side effect. These are overrides of a base class that may be derived from further, so I prefer that the methods stay independent of each other and share only the decision.

Another option is a pair of named constants for the two answers, one for handled and one for not. It would make each return line read better, yet every method would still choose for itself, and the pairs would still be held together by a comment. The readability is welcome, but the choice is what needs to move, so constants alone do not go far enough.

The helper has to keep the shape of the answers. Today each handled method returns a newly created array with one empty string, and each unhandled one returns Array.Empty<string>(). I keep both expressions as they are inside the helper. A caller that stores into the array it got therefore still cannot affect another caller, and nothing becomes lazily evaluated. The explanation of the two signals moves from GetTablesQuery to the helper, since that is where the arrays are now built.

For the object lists, a second helper takes the list, a test for inclusion and the candidate types in order. It keeps the candidates that pass and appends an ImportQuery with empty text for each. I pass the inclusion test as a lambda because the two methods ask different sets, IncludedTypesForCount and IncludedTypes, and those must stay independent. It also means I rely on nothing about those members beyond the Contains call that already stands in both methods.

Take a count where Report and PowerBiDashboard are included for counting but Dataset is not. The present code appends one entry, for Report, because no block asks about dashboards. With the helper, the candidates are Report and Dataset, only Report passes, and again exactly one entry follows the base list. For reading with Dataset and PowerBiDashboard included, both forms append Dataset first and PowerBiDashboard second, each with an empty text.

On the catalog side, GetTablesQuery gives a sequence of length one holding an empty string today. Under the helper the tables kind is in the handled set, so the result is the same. CountViewsQuery gives a sequence of length zero, and since the views kind is absent from the set it still does. ColumnsQuery(false) and ColumnsQuery(true) both give one empty string before and after, because the flag plays no part in either form.

Order deserves care, because a consumer probably walks these lists in sequence. The filtering runs over the candidate array from front to back, so entries appear in the order in which the method names the types and never in the order of the included set. AddRange consumes the filter at once, so the entries are in the list before it is returned, and the inclusion set is not consulted again later.

The class's surface stays as it is. The Power BI synchronizer constructs these commands from its synchronize parameters and exposes them through its Commands property under this concrete type, so the constructor, the method names, the optional parameters and their defaults have to remain. The enum, the set and both helpers are private, which leaves nothing extra for a caller to see or depend on. No further using directive is needed either, since the collections, Func and the LINQ operators come from namespaces the code already draws on.

I leave dashboards uncounted. It is tempting to make counting and reading symmetrical while the two lists sit in the same form, but whoever receives a count entry probably has to know how to count that type, and that would need checking first. What the restructuring does give is that the difference shows up as one type missing from a short argument list, which makes it easy to revisit deliberately.

A test should pin the results and not the structure. I would assert that tables, relations, columns, parameters and the table count each yield exactly one empty string, and that the other nine catalog methods yield none. For the object lists I would include all three types in both sets and check that counting appends Report then Dataset, while reading appends Report, Dataset and PowerBiDashboard in that order. One more case with differing sets would show that each method consults its own.

@@ -24,6 +24,34 @@
     /// </summary>
     public class SynchronizePowerBiQueryCommands : SynchronizeDatabaseQueryCommands
     {
+        /// <summary>
+        /// Catalog kinds the base class asks about. A get query and its count query share one kind.
+        /// </summary>
+        private enum CatalogKind
+        {
+            Tables,
+            Views,
+            Relations,
+            UniqueConstraints,
+            Columns,
+            Parameters,
+            Functions,
+            Procedures,
+            Triggers,
+            Dependencies
+        }
+
+        /// <summary>
+        /// The catalog kinds that Power BI handles. Every kind missing here is answered with nothing.
+        /// </summary>
+        private static readonly HashSet<CatalogKind> HandledKinds = new HashSet<CatalogKind>
+        {
+            CatalogKind.Tables,
+            CatalogKind.Relations,
+            CatalogKind.Columns,
+            CatalogKind.Parameters
+        };
+
         public SynchronizePowerBiQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
         }
@@ -36,15 +64,8 @@
         public override List<ImportQuery> CountObjectsQuery()
         {
             var importQueries = base.CountObjectsQuery();
-            if (IncludedTypesForCount.Contains(FilterObjectType.Report))
-            {
-                importQueries.Add(new ImportQuery(FilterObjectType.Report, string.Empty));
-            }
-
-            if (IncludedTypesForCount.Contains(FilterObjectType.Dataset))
-            {
-                importQueries.Add(new ImportQuery(FilterObjectType.Dataset, string.Empty));
-            }
+            AddIncludedQueries(importQueries, type => IncludedTypesForCount.Contains(type),
+                FilterObjectType.Report, FilterObjectType.Dataset);
 
             return importQueries;
         }
@@ -56,46 +77,30 @@
         public override List<ImportQuery> GetObjectsQuery()
         {
             var importQueries = base.GetObjectsQuery();
-            if (IncludedTypes.Contains(FilterObjectType.Report))
-            {
-                importQueries.Add(new ImportQuery(FilterObjectType.Report, string.Empty));
-            }
-
-            if (IncludedTypes.Contains(FilterObjectType.Dataset))
-            {
-                importQueries.Add(new ImportQuery(FilterObjectType.Dataset, string.Empty));
-            }
-
-            if (IncludedTypes.Contains(FilterObjectType.PowerBiDashboard))
-            {
-                importQueries.Add(new ImportQuery(FilterObjectType.PowerBiDashboard, string.Empty));
-            }
+            AddIncludedQueries(importQueries, type => IncludedTypes.Contains(type),
+                FilterObjectType.Report, FilterObjectType.Dataset, FilterObjectType.PowerBiDashboard);
 
             return importQueries;
         }
 
-        /// <summary>
-        /// Arrays are returned instead of iterators. A single empty string marks the kind as
-        /// handled, and Array.Empty marks it as not handled.
-        /// </summary>
         public override IEnumerable<string> GetTablesQuery()
         {
-            return new[] { string.Empty };
+            return AnswerFor(CatalogKind.Tables);
         }
 
         public override IEnumerable<string> GetViewsQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Views);
         }
 
         public override IEnumerable<string> RelationsQuery()
         {
-            return new[] { string.Empty };
+            return AnswerFor(CatalogKind.Relations);
         }
 
         public override IEnumerable<string> UniqueConstraintsQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.UniqueConstraints);
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
         /// </summary>
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
         {
-            return new[] { string.Empty };
+            return AnswerFor(CatalogKind.Columns);
         }
 
         /// <summary>
@@ -111,32 +116,32 @@
         /// </summary>
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
         {
-            return new[] { string.Empty };
+            return AnswerFor(CatalogKind.Parameters);
         }
 
         public override IEnumerable<string> GetFunctionsQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Functions);
         }
 
         public override IEnumerable<string> GetProceduresQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Procedures);
         }
 
         public override IEnumerable<string> CountFunctionsQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Functions);
         }
 
         public override IEnumerable<string> CountProceduresQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Procedures);
         }
 
         public override IEnumerable<string> TriggersQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Triggers);
         }
 
         /// <summary>
@@ -145,17 +150,39 @@
         /// </summary>
         public override IEnumerable<string> CountTablesQuery()
         {
-            return new[] { string.Empty };
+            return AnswerFor(CatalogKind.Tables);
         }
 
         public override IEnumerable<string> CountViewsQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Views);
         }
 
         public override IEnumerable<string> DependenciesQuery()
         {
-            return Array.Empty<string>();
+            return AnswerFor(CatalogKind.Dependencies);
+        }
+
+        /// <summary>
+        /// Arrays are returned instead of iterators. A single empty string marks the kind as
+        /// handled, and Array.Empty marks it as not handled.
+        /// </summary>
+        private static IEnumerable<string> AnswerFor(CatalogKind kind)
+        {
+            return HandledKinds.Contains(kind) ? new[] { string.Empty } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Appends an entry with empty query text for each included candidate, in candidate order.
+        /// </summary>
+        private static void AddIncludedQueries(
+            List<ImportQuery> importQueries,
+            Func<FilterObjectType, bool> isIncluded,
+            params FilterObjectType[] candidates)
+        {
+            importQueries.AddRange(candidates
+                .Where(isIncluded)
+                .Select(type => new ImportQuery(type, string.Empty)));
         }
     }
 }
